The sacrifice and reward slot bindings repeat the same child lookup pattern over and over. Each constructor spells out a full transform-find-then-get-component chain for every widget, and the "which of my cards could fill this slot" test is tangled into the loop that also drives the Show indicator, so it has early returns, nested continues and a trailing fallback. The evolve suffix also works out the ID modulo 100 twice. The code should be shorter and easier to follow, with the slot-fill rule stated in one readable place. Every visible result must stay exactly as it is today.

Both slot classes build their widget references in their constructors, and every line follows the same shape. The sacrificeObj constructor calls onObj.transform.Find with a path, then GetComponent for a UILabel, UITexture or UISprite, ten times in a row. The rewardObj constructor does the same for three components and one GameObject. The only parts that differ from line to line are the component type and the path string. The chained calls bury those two facts, and they are the only parts a reader cares about.

I want one small shared helper with two operations. One returns the GameObject of a child at a path. The other returns a component of a given type from a child at a path. Both classes use them. I put them in a small static class at the top of the file rather than as private methods in each class, because a private copy in each class would only move the duplication around. The class is file-level and not public, and its method names follow the lower camel case already used here, such as setEnable and setDesignData. The generic helper is constrained to Component, which every UI widget type used here satisfies because each is fetched with GetComponent today.

Failure behaviour stays the same. Today a missing child makes Find return null, and the following .gameObject or GetComponent call throws a NullReferenceException inside the constructor. The helper performs exactly the same Find and then the same member access, so a wrong path still fails at the same point with the same exception. I add no null check, because swallowing a broken prefab path would be a behaviour change and is not what this is about.

Inside the sacrificeObj constructor I take obj.transform and onObj.transform into locals once. The original lookup order stays: On, None, the ten On children, then Show. That keeps the "reads a slot's On, None and Show children once" description at the top of the file accurate. rewardObj keeps its order too: Texture, Label, Sprite_Completed, then GetBtn.

In setDesignData the evolve text evaluates sacrificeID % 100 twice, once in the condition and once in the format argument. I compute it once into a local and use it in both places. The comment above the line still holds. For 12345 the local is 45, the condition is true, and the text is "+45", as before. For 12300 the local is 0 and the text is empty. A negative ID would give a non-positive remainder and an empty string, exactly as the current expression does.

The larger simplification is checkShow. Today it opens with an if on nowCount < maxCount. Inside that, it fetches the ordered card list, loops, tests the ID range, continues on level, continues on deck or lock, and on the first survivor sets show active and returns. If it falls out of the loop, or skips it entirely, it ends with show.SetActive(false). So three questions are mixed together: whether the slot is already full, whether any card qualifies, and whether one specific card qualifies. The comments had to be scattered around the loop body to explain which continue does what.

I split this into three layers. checkShow becomes one SetActive call on "not yet full and some usable card exists". A loop method walks the list and returns true on the first card that passes. A per-card predicate holds the whole rule for one card. The predicate reads as straight early-return checks: the ID range, then the level, then the deck and lock state. The comment describing the matching rule moves onto that predicate, and the old wording about cards being "skipped" and the scan moving on becomes "cannot fill the slot", which is what the predicate expresses.

I checked the evaluation order carefully, because PlayerData lookups may not be free. The && in checkShow short-circuits, so getListByOrder is still called only when nowCount < maxCount, as the old outer if ensured. Inside the predicate, the ID test runs first, then the level test, then CheckInDeck, and isLocked is read only when CheckInDeck returned false. That matches the old CheckInDeck || isLocked short-circuit exactly. The loop still stops at the first qualifying card. SetActive is still called exactly once per checkShow, with the same value.

The ID test needs attention because it is negated. The old condition is pc.ID >= reqID && pc.ID / 100 == reqID / 100. Its negation is pc.ID < reqID || pc.ID / 100 != reqID / 100, and I write that rather than wrapping the original in a not, so the bound reads directly. I keep the same operand expressions. Whatever numeric type pc.ID has, the comparisons promote the same way they do today.

Two examples with reqID 12302, reqLv 10 and maxCount 4. At nowCount 1 with one unlocked card of ID 12305 at level 12 that is not in a deck, the old code reaches the inner block, passes both continues and sets show to true. In the new code checkShow evaluates 1 < 4 as true, the loop finds the card, the predicate returns true, and show becomes true. If that same card were level 9, the old code continues and ends with false. The new predicate returns false on the level check, the loop returns false, and show is false. At nowCount 4, both versions skip the card list entirely and set show to false.

Nothing else changes. setEnable, setSacrificeCount, the rewardObj setters and every public name stay as they are. The ProcLegendCard panel code constructs sacrificeObj and rewardObj from a GameObject and keeps doing exactly that. The helper class is new and internal to the program, so it cannot clash with how those callers use the file. Since this is a refactor, the mask fill and done-mark behaviour in setSacrificeCount stays as it is, including its reliance on maxCount being set first.

A test should pin down the Show decision for several cases: a full slot, an ID one below reqID, an ID in the next hundred block, a card below the level, a card in a deck, a locked card, and the first valid card appearing after several invalid ones. It should also check that the evolve text is "+45" for 12345 and empty for 12300, and that constructing either slot with a missing child still throws.

@@ -8,6 +8,21 @@
 using System.Collections.Generic;
 using UnityEngine;
 using EldaTor;
+
+static class slotUIHelper
+{
+    // Finds the child at path under root and returns its GameObject.
+    public static GameObject findChild(Transform root, string path)
+    {
+        return root.Find(path).gameObject;
+    }
+
+    // Finds the child at path under root and returns the requested component on it.
+    public static T findComp<T>(Transform root, string path) where T : Component
+    {
+        return root.Find(path).GetComponent<T>();
+    }
+}
 
 public class sacrificeObj
 {
@@ -35,21 +50,23 @@
 
     public sacrificeObj(GameObject obj)
     {
-        onObj = obj.transform.Find("On").gameObject;
-        offObj = obj.transform.Find("None").gameObject;
+        Transform root = obj.transform;
+        onObj = slotUIHelper.findChild(root, "On");
+        offObj = slotUIHelper.findChild(root, "None");
 
-        uid = onObj.transform.Find("Label_UID").GetComponent<UILabel>();
-        icon = onObj.transform.Find("01_Icon").GetComponent<UITexture>();
-        property = onObj.transform.Find("01_Icon_Property").GetComponent<UISprite>();
-        count = onObj.transform.Find("Label_Num").GetComponent<UILabel>();
-        job = onObj.transform.Find("01_Icon_Job").GetComponent<UISprite>();
-        star = onObj.transform.Find("01_Label_Star/BackGround").GetComponent<UISprite>();
-        level = onObj.transform.Find("01_Label_Level/Text").GetComponent<UILabel>();
-        evolve = onObj.transform.Find("01_Label_Level/Evo").GetComponent<UILabel>();
-        mask = onObj.transform.Find("Mask").GetComponent<UISprite>();
-        done = onObj.transform.Find("Sprite_Done").GetComponent<UISprite>();
+        Transform on = onObj.transform;
+        uid = slotUIHelper.findComp<UILabel>(on, "Label_UID");
+        icon = slotUIHelper.findComp<UITexture>(on, "01_Icon");
+        property = slotUIHelper.findComp<UISprite>(on, "01_Icon_Property");
+        count = slotUIHelper.findComp<UILabel>(on, "Label_Num");
+        job = slotUIHelper.findComp<UISprite>(on, "01_Icon_Job");
+        star = slotUIHelper.findComp<UISprite>(on, "01_Label_Star/BackGround");
+        level = slotUIHelper.findComp<UILabel>(on, "01_Label_Level/Text");
+        evolve = slotUIHelper.findComp<UILabel>(on, "01_Label_Level/Evo");
+        mask = slotUIHelper.findComp<UISprite>(on, "Mask");
+        done = slotUIHelper.findComp<UISprite>(on, "Sprite_Done");
 
-        show = obj.transform.Find("Show").gameObject;
+        show = slotUIHelper.findChild(root, "Show");
     }
 
     /// <summary>
@@ -75,7 +92,8 @@
         level.text = sacrificeLv.ToString();
         // The suffix is the ID modulo 100, so ID 12345 gives "+45" and an ID ending in 00 gives no
         // text.
-        evolve.text = sacrificeID % 100 > 0 ? string.Format("+{0}", (sacrificeID % 100)) : string.Empty;
+        int evo = sacrificeID % 100;
+        evolve.text = evo > 0 ? string.Format("+{0}", evo) : string.Empty;
 
         GoodGuyRow row = TableManager.GetItem<GoodGuyTable, GoodGuyRow>((uint)sacrificeID);
         if (row != null)
@@ -110,31 +128,33 @@
 
     void checkShow()
     {
-        // A filled slot always hides the indicator.
-        if (nowCount < maxCount)
+        // A filled slot always hides the indicator; otherwise the first usable card is enough to
+        // show it.
+        show.SetActive(nowCount < maxCount && hasUsableCard());
+    }
+
+    bool hasUsableCard()
+    {
+        List<PC> ownPcs = PlayerData.instance.pcMgr.getListByOrder(PCManager.ListOrderType.LIST_ORDER_TYPE_UPGRADE_ADV);
+
+        foreach (PC pc in ownPcs)
         {
-            List<PC> ownPcs = PlayerData.instance.pcMgr.getListByOrder(PCManager.ListOrderType.LIST_ORDER_TYPE_UPGRADE_ADV);
+            if (canFillSlot(pc))
+                return true;
+        }
+        return false;
+    }
 
-            foreach (PC pc in ownPcs)
-            {
-                // Matches cards with the same ID divided by 100 and an ID at or above the
-                // requirement. For reqID 12302, IDs 12302 to 12399 qualify and 12301 does not.
-                if (pc.ID >= reqID && pc.ID / 100 == reqID / 100)
-                {
-                    if (pc.level < reqLv)
-                        continue;
-                    // Cards below the required level, cards in a deck and locked cards are
-                    // skipped, and the scan moves on.
-                    if (PlayerData.instance.deckMgr.CheckInDeck((int)pc.UID) || pc.isLocked)
-                        continue;
-
-                    // The first usable card is enough to show the indicator.
-                    show.SetActive(true);
-                    return;
-                }
-            }
-        }
-        show.SetActive(false);
+    // Matches cards with the same ID divided by 100 and an ID at or above the requirement. For
+    // reqID 12302, IDs 12302 to 12399 qualify and 12301 does not. Cards below the required level,
+    // cards in a deck and locked cards cannot fill the slot.
+    bool canFillSlot(PC pc)
+    {
+        if (pc.ID < reqID || pc.ID / 100 != reqID / 100)
+            return false;
+        if (pc.level < reqLv)
+            return false;
+        return !PlayerData.instance.deckMgr.CheckInDeck((int)pc.UID) && !pc.isLocked;
     }
 }
 
@@ -150,10 +170,11 @@
     public rewardObj(GameObject obj)
     {
         allObj = obj;
-        icon = obj.transform.Find("Reward/GameObject/Texture").GetComponent<UITexture>();
-        count = obj.transform.Find("Reward/Label").GetComponent<UILabel>();
-        complete = obj.transform.Find("Sprite_Completed").GetComponent<UISprite>();
-        getBtn = obj.transform.Find("GetBtn").gameObject;
+        Transform root = obj.transform;
+        icon = slotUIHelper.findComp<UITexture>(root, "Reward/GameObject/Texture");
+        count = slotUIHelper.findComp<UILabel>(root, "Reward/Label");
+        complete = slotUIHelper.findComp<UISprite>(root, "Sprite_Completed");
+        getBtn = slotUIHelper.findChild(root, "GetBtn");
     }
 
     public void setEnable(bool enable)
